In page layout, the move up and move down commands on the window roof list ignore most of a multi-row selection. Only one row shifts, so a group picked to be reordered is split or has its own order scrambled, and the selection shrinks to a single cell. Moving a group should take every selected row one place, keep the rows' order, and leave them selected so the command can be repeated. Moving a single row should work as it does now. Both commands should also be unavailable when nothing is selected.

The two move handlers disagree with their own guards about what is being moved. The guards think in blocks: move up is refused when `Selection.TopRow` is 0, and move down is refused when `Selection.BottomRow` is the last row. The handlers think in single rows: they read `c1grd.Selection.Row`, take that one `DataItem`, find it in the items list, and shift it by one. A multi-row selection is therefore accepted and then mostly ignored.

Six rows A to F make the effect concrete. Suppose C, D and E are selected, at indices 2 to 4, with C as the starting row of the selection. Move up today finds C at index 2, removes it and inserts it at 1, giving A, C, B, D, E, F. B now sits between C and the rest of its group. The handler ends with `c1grd.Select(index - 1, 0)`, so only the cell at row 1, column 0 stays selected, and the next press moves C alone.

Move down on the same selection is worse. C goes from index 2 to 3, which gives A, B, D, C, E, F. The group has not moved at all; its first two members have swapped. Someone trying to bring three entries down the list gets a different order inside the group instead, and has lost the selection needed to try again.

What I want is for the block to travel as a unit. The obvious extension of the present code is to loop over the selected rows and repeat the remove and insert for each, going top to bottom for up and bottom to top for down. That works, but it touches both `ItemsSource` and `Rows` twice per selected row, and the iteration direction has to be right or rows leapfrog each other.

There is a simpler way to see it. Moving a block up by one is the same as taking the single row above it and putting it directly below. Moving down is the mirror: the row just below the block goes directly above it. One removal and one insertion in each collection is enough for any block size, and the selected rows never leave the grid, so their relative order cannot change. I prefer that to the loop.

The indices follow from this. For up, the neighbour is at `TopRow - 1`; once it is removed the block ends at `BottomRow - 1`, so inserting at `BottomRow` lands right after it. For down, the neighbour is at `BottomRow + 1` and goes in at `TopRow`. With C, D, E selected, up removes B from 1 and inserts it at 4, giving A, C, D, E, B, F. Down removes F from 5 and inserts it at 2, giving A, B, F, C, D, E. With only C selected, up removes B and inserts it at 2, giving A, C, B, D, E, F, exactly the order the current code produces.

Since the two directions differ only in those indices and a sign, I put the work in one private method, `moveSelectedRows`, taking -1 or 1, and let both handlers call it. Two near-identical bodies are how this kind of detail drifts apart. The handlers keep setting `WM.IsViewPageDataContextChanged` and `e.Handled` as they do now, so the page is still marked as changed after a move.

The selection needs care. I copy `c1grd.Selection` before touching any rows, because the grid may adjust it while rows come and go. Afterwards I call `Select` on the leading row, meaning the top one when going up and the bottom one when going down, at column 0. That is the same call the present code ends with, so whatever it does about bringing the row into view probably carries over. Then I assign the full range, shifted by the offset.

For that range I use `Row` and `Row2` rather than `TopRow` and `BottomRow`. If the user dragged from E up to C, the starting row is E, and normalising the range would quietly make C the current one. The detail panel probably follows the grid's selected index, so keeping the starting row should keep the panel on the same entry. The column stays at 0, as it does today for a single row; only the row span matters for repeating the command. In the single-row case the second assignment is the same range as the first and changes nothing.

The guards need one correction as well. With nothing selected the row index is negative. Move up tests only `TopRow == 0`, so -1 gets through, and the handler then asks for `c1grd.Rows[-1]`, which can only fail. Move down has the same hole whenever the grid has rows, because -1 is not the last index. I change the first test to `TopRow <= 0` and give the second an extra `TopRow < 0`, so the commands are simply disabled.

I also keep a range check inside the shared method, covering a negative selection and a neighbour outside the items list. The old handlers had their own equivalents, `index > 0` and `index < items.Count - 1`, and the method edits two collections that must stay aligned, so stopping before the first removal is worth four lines. After such a stop the handler still sets the changed flag, as the old one did when the index check failed.

One difference deserves attention: the row rebuilt with `new BoundRow` is now the neighbour instead of the selected one. Any state held on the grid row rather than on its item, such as a read-only mark, would be lost from that neighbour, where before it was lost from the moved row. I expect this makes no practical difference, but whether individual rows in this list ever carry such state still has to be checked.

The item order is what the rest of the program can observe. `GlassInfo` walks `BM.PageData.GlassStructure.WindowRoof.NameListItemSource`, which is probably the same list the grid is bound to, so it would see the block in its new position. The items themselves are the same instances before and after a move, and nothing in them is rewritten. I also extend the summary at the top of the file so that it says a move takes the whole selected block.

A test should pin down the order and the selection together. With A to F and indices 2 to 4 selected, up must give A, C, D, E, B, F with rows 1 to 3 selected, and a second up must give C, D, E, A, B, F with rows 0 to 2 selected, after which the command is disabled. The mirrored case for down should end with rows 3 to 5 selected and the command disabled at once. A range drawn from bottom to top should keep its starting row, every grid row's `DataItem` should match the item at the same index, and an empty selection should disable both commands.

@@ -3,7 +3,8 @@
  * with either a sheet-only layout or a page layout that adds a detail panel beside the grid. Init
  * wires grid, splitter and routed-command handlers, and each command is guarded by a CanExecute
  * handler that checks focus, the current ViewType held on the WindowRoofListDc DataContext, and
- * the grid selection. Row paste, delete and move edit ItemsSource and grid Rows side by side, then
+ * the grid selection. Row paste, delete and move edit ItemsSource and grid Rows side by side (a
+ * move takes the whole block of selected rows one place up or down), then
  * set WM.IsViewPageDataContextChanged. In page layout, setCurrentWindowRoof pushes the selected
  * row's item into the detail panel and its two sub-grids whenever the selection, rows, data
  * context or load state change. GlassStructure.DoCheck is switched off during a paste and across a
@@ -637,7 +638,8 @@
                 return;
             }
 
-            if (this.WindowRoofSheet.c1grdNameList.Selection.TopRow == 0)
+            // A negative top row means nothing is selected, so there is no block to move.
+            if (this.WindowRoofSheet.c1grdNameList.Selection.TopRow <= 0)
             {
                 return;
             }
@@ -652,29 +654,8 @@
         /// <param name="e">ExecutedRoutedEventArgs インスタンス</param>
         private void moveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves the selected row up one place in both ItemsSource and grid Rows, then selects
-            // it at its new index.
-            C1FlexGrid c1grd = this.WindowRoofSheet.c1grdNameList;
-            WindowRoofSymbolNameDc selectedItem = c1grd.Rows[c1grd.Selection.Row].DataItem as WindowRoofSymbolNameDc;
-
-            IList<WindowRoofSymbolNameDc> items = c1grd.ItemsSource as IList<WindowRoofSymbolNameDc>;
-
-            // The index is looked up in ItemsSource by the selected item; at index 0 nothing
-            // moves, but the changed flag is still set below.
-            int index = items.IndexOf(selectedItem);
-            if (index > 0)
-            {
-                items.RemoveAt(index);
-                c1grd.Rows.RemoveAt(index);
-
-                items.Insert(index - 1, selectedItem);
-                c1grd.Rows.Insert(index - 1, new BoundRow(selectedItem));
-
-                // Invalidate redraws the grid after the manual row edits; selecting the new index
-                // then fires SelectionChanged, which refreshes the page panel.
-                c1grd.Invalidate();
-                c1grd.Select(index - 1, 0);
-            }
+            // Moves every selected row up one place as a block.
+            this.moveSelectedRows(-1);
 
             WM.IsViewPageDataContextChanged = true;
             e.Handled = true;
@@ -708,7 +689,9 @@
                 return;
             }
 
-            if (this.WindowRoofSheet.c1grdNameList.Selection.BottomRow == this.WindowRoofSheet.c1grdNameList.Rows.Count - 1)
+            // As in move-up, a negative top row means nothing is selected.
+            CellRange selection = this.WindowRoofSheet.c1grdNameList.Selection;
+            if (selection.TopRow < 0 || selection.BottomRow == this.WindowRoofSheet.c1grdNameList.Rows.Count - 1)
             {
                 return;
             }
@@ -723,25 +706,8 @@
         /// <param name="e">ExecutedRoutedEventArgs インスタンス</param>
         private void moveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves the selected row down one place, the mirror of moveUpCommandExecuted.
-            C1FlexGrid c1grd = this.WindowRoofSheet.c1grdNameList;
-            WindowRoofSymbolNameDc selectedItem = c1grd.Rows[c1grd.Selection.Row].DataItem as WindowRoofSymbolNameDc;
-
-            IList<WindowRoofSymbolNameDc> items = c1grd.ItemsSource as IList<WindowRoofSymbolNameDc>;
-
-            int index = items.IndexOf(selectedItem);
-            // The last item stays where it is; e.g. with 5 items, index 4 is not moved.
-            if (index < items.Count - 1)
-            {
-                items.RemoveAt(index);
-                c1grd.Rows.RemoveAt(index);
-
-                items.Insert(index + 1, selectedItem);
-                c1grd.Rows.Insert(index + 1, new BoundRow(selectedItem));
-
-                c1grd.Invalidate();
-                c1grd.Select(index + 1, 0);
-            }
+            // Moves every selected row down one place, the mirror of moveUpCommandExecuted.
+            this.moveSelectedRows(1);
 
             WM.IsViewPageDataContextChanged = true;
             e.Handled = true;
@@ -849,6 +815,46 @@
         #region プライベート関数
 
         /// <summary>
+        /// Moves the block of selected rows one place in both ItemsSource and grid Rows, and keeps
+        /// the same rows selected at their new indices.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void moveSelectedRows(int offset)
+        {
+            C1FlexGrid c1grd = this.WindowRoofSheet.c1grdNameList;
+            // Taken before any row is touched, since the grid may adjust its selection meanwhile.
+            CellRange selection = c1grd.Selection;
+            IList<WindowRoofSymbolNameDc> items = c1grd.ItemsSource as IList<WindowRoofSymbolNameDc>;
+
+            // Only the row next to the block is moved, to the block's other side; e.g. moving rows
+            // 2 to 4 up takes row 1 out and puts it back at index 4.
+            int neighborIndex = offset < 0 ? selection.TopRow - 1 : selection.BottomRow + 1;
+            int insertIndex = offset < 0 ? selection.BottomRow : selection.TopRow;
+
+            // With no selection, or no row on that side of the block, nothing moves.
+            if (selection.TopRow < 0 || neighborIndex < 0 || neighborIndex > items.Count - 1)
+            {
+                return;
+            }
+
+            WindowRoofSymbolNameDc neighborItem = items[neighborIndex];
+            items.RemoveAt(neighborIndex);
+            c1grd.Rows.RemoveAt(neighborIndex);
+
+            items.Insert(insertIndex, neighborItem);
+            c1grd.Rows.Insert(insertIndex, new BoundRow(neighborItem));
+
+            // Invalidate redraws the grid after the manual row edits.
+            c1grd.Invalidate();
+
+            // The leading row is selected first, then the selection is widened to the whole block.
+            // Row and Row2 keep the direction in which the user made the selection.
+            int leadingRow = (offset < 0 ? selection.TopRow : selection.BottomRow) + offset;
+            c1grd.Select(leadingRow, 0);
+            c1grd.Selection = new CellRange(selection.Row + offset, 0, selection.Row2 + offset, 0);
+        }
+
+        /// <summary>
         /// In page layout only, binds the selected row's item to the detail panel and to both
         /// sub-grids.
         /// </summary>
